InsTabId and BegProc together form the key of an InsTab2_dat row, but only a change of InsTabId is reported as a key change. Giving a row a different starting procedure leaves KeyValueChanged untouched, so the row looks as if only ordinary data had changed, and whatever relies on that flag can be misled about which stored row is meant. A changed BegProc should be reported as a key change too. Assigning the BegProc a row already has should leave both Dirty and KeyValueChanged alone, as InsTabId does today. The other columns should behave as before.

The class maps a table whose key has two parts, and both InsTabId and BegProc carry the KeyColumn attribute. Their setters do not agree on what that means. The InsTabId setter compares the incoming value with the field and, when they differ, raises KeyValueChanged and Dirty before storing it. The BegProc setter raises Dirty and stores the value, with no comparison and no mention of KeyValueChanged. So half of the key can change while the record says that its key has not.

This matters because BegProc is what separates the many rows that one InsTabId may own. Moving the start of a range is a reasonable thing to do to such a row, and it changes the row's identity. The persistence base class probably uses KeyValueChanged to decide how to find the stored row when saving; if so, a moved start without the flag would be looked up under the new key, matching nothing or the wrong range. I still have to check that in the base class, but the flag is wrong on its own terms whatever the save does with it.

Take a row whose flags are both clear, with InsTabId 4 and BegProc "D0120". Assigning "D0100" to BegProc today gives Dirty true and KeyValueChanged still false. With the new setter the values differ, so both become true, which is what assigning 5 to InsTabId already gives. Assigning "D0120" again today turns Dirty true although nothing changed; with the new setter the comparison fails and both flags stay clear.

I considered keeping Dirty unconditional in BegProc and raising only KeyValueChanged under a comparison. That would be the narrowest step, but it leaves the two key columns with different rules for the same event, and a reader would have to remember which is which. Following the InsTabId rule in full is easier to explain. The visible cost is that code which reassigns an equal BegProc merely to force a save no longer gets Dirty from it; the task asks for that, and any other column except InsTabId still sets Dirty on every assignment.

The opposite shortcut, raising KeyValueChanged on every BegProc assignment without comparing, is worse. It would report a key change for a row whose key is the same as before, which is just as misleading as missing a real one. Since both key setters now need the same pair of flags, I put the pair in one small private method and call it from each. InsTabId keeps its comparison, and the flags go up in the same order before the field is stored, so its behaviour does not move.

The comparison itself is the plain string inequality, which is case-sensitive and copes with null on either side. The estimator compares procedure codes against BegProc ignoring case, so it is tempting to ignore case here as well. I don't, because the setter would then either drop a new spelling or store it without reporting it. Going from "d0120" to "D0120" therefore counts as a key change, and so does going from null to any code, while null onto null changes nothing.

Loading deserves a thought, since rows are probably filled through these same properties. A fresh record starts with a null BegProc, so filling it in will now raise KeyValueChanged. InsTabId already does the same for any nonzero identifier, so whatever resets the flags after a load should probably cover both columns, but it is worth confirming that the reset happens after all columns are set.

Two comments need attention. The one on InsTabId claims that only that setter compares before flagging, which stops being true, and the header should say that either column counts as a key change. A test should pin down a changed BegProc raising both flags, an equal one raising neither, a case-only change raising both, and InsTabId behaving as it did. It should also check that EndProc still sets Dirty for an equal value without touching KeyValueChanged.

@@ -2,6 +2,7 @@
  * Maps InsTab2_dat rows, each a procedure range from BegProc to EndProc under an InsTabId. Each
  * row also holds a co-payment, percent paid, pre-authorization flag, name, cut-off age and
  * deductible type. InsTabId and BegProc together form the key, so one InsTabId may own many rows.
+ * A different value in either of the two is a key change and is reported through KeyValueChanged.
  * The rows for one InsTabId are read through the SelectByInsTab2Id filter.
  */
 namespace Rallato.PORep.Misc.Guestimate
@@ -37,8 +38,9 @@
 		#region Columns
 
 		/// <summary>
-		/// Only this setter compares before flagging; every other setter sets Dirty on each
-		/// assignment, even of an equal value.
+		/// First part of the key. Only the setters of the two key columns, this one and BegProc,
+		/// compare before flagging; every other setter sets Dirty on each assignment, even of an
+		/// equal value.
 		/// </summary>
 		[KeyColumn]
 		[ColumnMapping("InsTabId")]
@@ -49,13 +51,17 @@
 			{
 				if (m_insTabId != value)
 				{
-					this.KeyValueChanged = true;
-					this.Dirty = true;
+					MarkKeyChanged();
 					m_insTabId = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Second part of the key. Moving the start of the range gives the row another key, so it
+		/// is flagged the way a new InsTabId is. The comparison is case-sensitive: a code that
+		/// differs only in case is still a new key value.
+		/// </summary>
 		[KeyColumn]
 		[ColumnMapping("BegProc")]
 		public string BegProc
@@ -63,8 +69,11 @@
 			get{return m_begProc;}
 			set
 			{
-				this.Dirty = true;
-				m_begProc = value;
+				if (m_begProc != value)
+				{
+					MarkKeyChanged();
+					m_begProc = value;
+				}
 			}
 		}
 
@@ -149,6 +158,16 @@
 
 		#region Generic Methods
 		/// <summary>
+		/// Flags the row after either key column, InsTabId or BegProc, is given a different value.
+		/// A key change is also an ordinary change, so Dirty is set along with KeyValueChanged.
+		/// </summary>
+		private void MarkKeyChanged()
+		{
+			this.KeyValueChanged = true;
+			this.Dirty = true;
+		}
+
+		/// <summary>
 		/// Binds insTabId to the filter's single parameter, giving every row whose InsTabId
 		/// matches. A null connection is replaced by one made here, while a given one is used as
 		/// is.
